Pausing change notifications on the spinner only works for the number listener registered last. Earlier number listeners, and all text listeners, still fire in the middle of the paused work. Nested pauses, or a resume with no pause before it, leave the listener subscribed twice, and a listener that was removed comes back after the next pause and resume. A pause should silence every number and text listener, including any added while it lasts, until the outermost pause ends. Each remaining listener should then be restored exactly as registered, removed ones should stay removed, and a stray resume should do nothing.

The spinner lets callers silence change notifications around a piece of work: XFobq detaches and XEobq attaches again. Both work from a single field, m_changeHandler, which addChangeListener overwrites on every call. So the pause covers one handler, the latest one, while the control itself holds as many as were registered. Everything that goes wrong here follows from that mismatch between what the control knows and what the wrapper remembers.

Take two number listeners, A registered first and then B. After both calls m_changeHandler is B and the control's ValueChanged holds A and B. XFobq detaches B only. If the value now goes from 5 to 7, A still runs, although the caller asked for quiet. With the new code the set holds A and B, the pause detaches both, the step from 5 to 7 reaches neither, and the resume attaches A and then B again.

Nesting is the second fault. With only B registered, two calls to XFobq followed by two calls to XEobq give one real detach, one detach that finds nothing, and then two attaches. From then on B runs twice for every change, and nothing corrects it. The comment on XEobq admits the danger by saying it must follow an XFobq, but even strictly paired calls break when one pair sits inside another. Counting open pauses fixes this: depth goes 1, 2, 1, 0, and the single attach happens at 0.

The third fault is quieter. removeChangeListener takes the handler off the control but leaves m_changeHandler pointing at it. Add A, remove A, then run one pause and resume: the pause detaches nothing, and the resume attaches A again. A listener that its owner has let go of is alive once more. That matters for this class because the page setup dialog does remove its handler from a spinner and add it to one, so removal is a real operation in the program and not a theoretical one.

Adding during a pause is wrong today as well. If B is registered while A is paused, B is attached at once and m_changeHandler becomes B. The resume then attaches B a second time and A never returns. In the new code a handler added during a pause is only recorded, and it is attached once with the others when the pause ends.

Then there are the text listeners. addValueStringChangeListener stores its handler in m_valueStringHandler, in the same shape as the number side, yet XFobq and XEobq touch ValueChanged only. Work that moves the value probably moves the displayed string too, so a text listener hears the very work that was meant to be quiet. I want one pause to mean the same for both kinds. This is a deliberate change of behaviour: a text listener that today hears something during a pause no longer does.

The smallest repair would be to keep the single field, clear it on removal and add a boolean for the paused state. That handles the stray resume and the revived handler, but it still forgets every listener except the last, and a boolean cannot tell the inner resume from the outer one. A list and a counter are the least that describe the situation correctly, and since two events need identical handling, I prefer to write that logic once.

Another route is to attach one permanent handler of the spinner's own and let it pass each event on to a list unless paused. I decide against it because it changes how listeners are called: the control would no longer invoke them itself, and I would have to reproduce how routed handlers treat an event already marked as handled. Attaching and detaching the callers' own delegates is what the class does now, and keeping it leaves delivery outside a pause to the control.

So I give the class a small private generic type, PausableListeners, that holds the handlers of one event in registration order along with the pause depth. It receives two actions, one to attach and one to detach, because C# does not let an event be passed around as a value. Those actions use m_spinner, an instance field, and field initialisers cannot refer to it, so the two sets are built in a constructor. That constructor is public and takes no parameters, so new UISpinner() keeps working, and so does a derived class such as zunZ that relies on the default one.

Order inside the methods deserves some care. Add attaches first and records afterwards, so if the control refuses a handler the list does not keep it. Remove always detaches from the control and then drops one entry from the list. During a pause the detach has nothing to find, which is harmless, and dropping the entry is what stops the resume from bringing the handler back. Outside a pause it does what the direct unsubscription does now.

Removal also depends on delegate equality. The page setup dialog passes a freshly constructed delegate around stateChanged each time rather than keeping the instance it added. List.Remove compares with Equals, and two delegates with the same target and method are equal, so a new instance still finds the recorded entry. A handler registered twice is recorded twice, detached twice and attached twice, so it keeps running twice per change, as its owner asked; one removal takes away one registration.

Resume at depth 0 returns immediately. That makes an unmatched XEobq harmless, where today it doubles the subscription. The opposite imbalance becomes stricter: two calls to XFobq with one XEobq now leave the listeners silent, where today the first XEobq brings the remembered one back. That is the cost of real nesting. OZUIConst calls both methods on a spinner, and I expect them to be a balanced pair, but whether an early return can skip the second call still has to be checked.

The public and internal signatures all stay as they are, including the odd names, because other code calls them. The two private handler fields go away, since the sets replace them. The comments that speak of one remembered handler, and the warning that XEobq doubles the subscription, become false, so they are rewritten to describe the sets and the depth. I do not replay changes that happen during a pause: a paused listener misses them today, and callers silence the spinner precisely so as not to hear them.

A test should count calls per listener. With two number listeners and one text listener, a change inside a pause gives zero calls to each, and a change after the resume gives one call to each number listener. A nested pair should still be silent after the inner resume and give single calls after the outer one. Further cases are removal before and during a pause, registration during a pause, a resume with no pause, and one handler registered twice that still runs twice afterwards. Removal should be tried with a newly constructed delegate as well.

@@ -3,11 +3,12 @@
  * read-only state, focus and listener registration to the inner control. Text goes in and out
  * through the spinner's SpinnerNumberModel, and setModel or init_setValue copy that model's value,
  * range and step onto the control. Changes to the read-only flag, focus and the input filter run
- * through ViewerContext.InvokeUI. One ValueChanged handler is remembered so it can be detached and
- * reattached around other work.
+ * through ViewerContext.InvokeUI. Every number and text change handler is remembered, so that all
+ * of them can be detached together around other work and reattached when the outermost pause ends.
  */
 using oz.viewer.ui.util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,23 @@
     {
         OZNumericUpDown m_spinner = new OZNumericUpDown(); // NumericUpDown;
         SpinnerDefaultEditor m_editor = null;
+
+        /// <summary>
+        /// The handlers given to addChangeListener and to addValueStringChangeListener. XFobq
+        /// pauses both sets and XEobq resumes them.
+        /// </summary>
+        readonly PausableListeners<double> m_changeListeners;
+        readonly PausableListeners<String> m_valueStringListeners;
+
+        public UISpinner()
+        {
+            m_changeListeners = new PausableListeners<double>(
+                handler => m_spinner.ValueChanged += handler,
+                handler => m_spinner.ValueChanged -= handler);
+            m_valueStringListeners = new PausableListeners<String>(
+                handler => m_spinner.ValueStringChanged += handler,
+                handler => m_spinner.ValueStringChanged -= handler);
+        }
 
         /// <summary>
         /// Hides the base getValue with the spinner's numeric Value, so callers typed as
@@ -209,55 +227,52 @@
 
 
         /// <summary>
-        /// Only the handler passed to the latest addChangeListener is remembered; XFobq and XEobq
-        /// detach and reattach that one.
-        /// </summary>
-        RoutedPropertyChangedEventHandler<double> m_changeHandler=null;
+        /// Every handler is remembered, and one registered twice runs twice per change. A handler
+        /// added between XFobq and XEobq stays silent until the pause ends.
+        /// </summary>
         public void addChangeListener(RoutedPropertyChangedEventHandler<double> handler)
         {
-            m_changeHandler = handler;
-            m_spinner.ValueChanged += handler;
+            m_changeListeners.Add(handler);
         }
 
         public void removeChangeListener(RoutedPropertyChangedEventHandler<double> handler)
         {
-            m_spinner.ValueChanged -= handler;
-        }
-
-        RoutedPropertyChangedEventHandler<String> m_valueStringHandler = null;
+            m_changeListeners.Remove(handler);
+        }
+
+        /// <summary>
+        /// Text counterpart of addChangeListener; these handlers are paused and resumed together
+        /// with the number handlers.
+        /// </summary>
         public void addValueStringChangeListener(RoutedPropertyChangedEventHandler<String> handler)
         {
-            m_valueStringHandler = handler;
-            m_spinner.ValueStringChanged += handler;
+            m_valueStringListeners.Add(handler);
         }
 
         public void removeValueStringChangeListener(RoutedPropertyChangedEventHandler<String> handler)
         {
-            m_spinner.ValueStringChanged -= handler;
-        }
-
-        /// <summary>
-        /// Stops the remembered ValueChanged handler from firing until XEobq adds it back; does
-        /// nothing if no handler was registered.
+            m_valueStringListeners.Remove(handler);
+        }
+
+        /// <summary>
+        /// Stops every number and text change handler from firing until the matching XEobq. Calls
+        /// may be nested: the handlers stay silent until each XFobq has had its XEobq. Changes made
+        /// in the meantime are not reported afterwards.
         /// </summary>
         internal void XFobq()
         {
-            if (m_changeHandler != null)
-            {
-                m_spinner.ValueChanged -= m_changeHandler;
-            }
-        }
-
-        /// <summary>
-        /// Must follow an XFobq, because calling it without one subscribes the handler a second
-        /// time and it then runs twice per change.
+            m_changeListeners.Pause();
+            m_valueStringListeners.Pause();
+        }
+
+        /// <summary>
+        /// Ends the pause begun by the latest open XFobq; the handlers are attached again when the
+        /// outermost pause ends. Without an open XFobq it does nothing.
         /// </summary>
         internal void XEobq()
         {
-            if (m_changeHandler != null)
-            {
-                m_spinner.ValueChanged += m_changeHandler;
-            }
+            m_changeListeners.Resume();
+            m_valueStringListeners.Resume();
         }
 
         internal void setForeground(OZColor c){
@@ -313,6 +328,81 @@
             });
             return bEditable;
         }
+
+        /// <summary>
+        /// The handlers registered for one event of the inner control, in registration order.
+        /// While paused, none of them is attached to the control, but handlers can still be added
+        /// and removed.
+        /// </summary>
+        class PausableListeners<T>
+        {
+            readonly List<RoutedPropertyChangedEventHandler<T>> m_handlers =
+                new List<RoutedPropertyChangedEventHandler<T>>();
+
+            // An event cannot be passed as a value, so the owner supplies its += and -= instead.
+            readonly Action<RoutedPropertyChangedEventHandler<T>> m_attach;
+            readonly Action<RoutedPropertyChangedEventHandler<T>> m_detach;
+
+            // Number of pauses not yet resumed; the handlers are attached only while it is zero.
+            int m_pauseDepth = 0;
+
+            internal PausableListeners(Action<RoutedPropertyChangedEventHandler<T>> attach,
+                Action<RoutedPropertyChangedEventHandler<T>> detach)
+            {
+                m_attach = attach;
+                m_detach = detach;
+            }
+
+            internal void Add(RoutedPropertyChangedEventHandler<T> handler)
+            {
+                // Attached before it is recorded, so a handler the control refuses is not kept.
+                if (m_pauseDepth == 0)
+                {
+                    m_attach(handler);
+                }
+                m_handlers.Add(handler);
+            }
+
+            /// <summary>
+            /// Takes away one registration. During a pause the control has nothing to detach, and
+            /// dropping the entry keeps Resume from bringing the handler back.
+            /// </summary>
+            internal void Remove(RoutedPropertyChangedEventHandler<T> handler)
+            {
+                m_detach(handler);
+                m_handlers.Remove(handler);
+            }
+
+            internal void Pause()
+            {
+                m_pauseDepth++;
+                if (m_pauseDepth > 1)
+                {
+                    return;
+                }
+                foreach (RoutedPropertyChangedEventHandler<T> handler in m_handlers)
+                {
+                    m_detach(handler);
+                }
+            }
+
+            internal void Resume()
+            {
+                if (m_pauseDepth == 0)
+                {
+                    return;
+                }
+                m_pauseDepth--;
+                if (m_pauseDepth > 0)
+                {
+                    return;
+                }
+                foreach (RoutedPropertyChangedEventHandler<T> handler in m_handlers)
+                {
+                    m_attach(handler);
+                }
+            }
+        }
     }
 
 
